Opening the script editor can fail halfway and leave pieces behind. If saved preferences or saved state do not load, the user sees nothing at all. If the window fails while being bound, it is never released and the preferences handler stays attached. If something throws outside the form-building step, a half-prepared model stays in place. An opening should either finish completely or be fully undone, so that the next attempt starts clean. The Rhino command line should say when preferences or saved state are the reason. Exceptions that reach callers today must still reach them.

OpenAsync stores the new model in s_model before anything has been loaded, then walks through several stages: preferences, a splash or a progress-bar reporter, the form itself, and finally the owner window and the command object. Each stage can stop the opening, but the cleanup sits in one spot at the end of the method and is only reached when done is false and nothing has thrown. It also covers only the model. What the form stage sets up is left to a separate catch block in TryOpenFormAsync, and that block does less than its comment claims.

The clearest fault is in how the form is created. The MainEditor goes into a local variable, its DataContext is set, and only afterwards is it assigned to s_form. The catch block disposes s_form. If binding throws, s_form is still null, so the null-conditional Dispose does nothing and the window that has just been constructed is dropped without being disposed. The comment there says any partly created form is disposed, which is true for a failure in BeginEdit but false for a failure in binding.

The second leftover is the preferences handler. TryOpenFormAsync attaches OnPrefsStored to EditorPrefs.Shared.Stored before commands and menus are built. EditorPrefs.Shared is reached statically and is not part of the model, so disposing the model gives no reason to expect the subscription to go away. Nothing in the catch block detaches it. After one failure at BuildMenus and one successful attempt, the handler is attached twice and a single store of the preferences runs it twice.

The third gap is exceptions raised outside TryOpenFormAsync. The Splash constructor, TryLoadPrefs and the Register call all run in OpenAsync with no protection. If the splash constructor throws, control leaves the method with s_model assigned and undisposed. The platform code calls OpenAsync and then asks TryGetModel for the model, so a later reader of that state could probably be handed a model whose editor never opened.

Registration is the awkward case, because by then the form exists. If Register throws today, s_form and s_model both stay set and the window is left without its command object. Since the method is documented as open or focus, the next call probably just focuses that incomplete window, and the user has no way to get a complete one short of closing it. I want this treated like any other failed stage.

The last problem is silence. When TryLoadPrefs returns false, or when the saved state load returns false, the method disposes the model and returns without a word. Only the exception path writes to the command line. A user who runs the command sees nothing happen and cannot tell a preferences problem from a state problem, so each of those two outcomes gets its own short line, in the same tone as the existing error text. That existing text stays as it is.

For the structure, I move the stages into a helper that returns whether the editor is completely open, and OpenAsync wraps that single call in try and finally. The flag starts false and only becomes true when the helper returns true, so a reported failure and a thrown one end in the same cleanup. I prefer finally to a catch that rethrows, because it handles the plain false result with the same code and lets the exception continue to the caller untouched.

Widening the catch in TryOpenFormAsync would be the smaller move, but it cannot cover the splash, the preferences or the registration, which happen outside it. Swallowing everything in OpenAsync is also wrong: callers that see an exception today would suddenly see a normal return. So the only exceptions turned into a false result remain those caught while loading state and building the form.

Cleanup is split in two because the two levels own different things. The form and the preferences handler belong to TryOpenFormAsync, so its catch block releases exactly those. The model belongs to OpenAsync, so only the outer cleanup disposes it. This matters because there is code in the program that calls TryOpenFormAsync again straight after a false result; if the inner method disposed the model, such a second try would have nothing to work on. With the handler detached on failure, a second try also does not subscribe twice.

Running the inner release twice has to be harmless, because after a caught form failure the outer cleanup goes through it again. It is: removing a handler that is not attached does nothing, and s_form is null by then. The same holds when preferences fail before any form or subscription exists. I keep the existing order of disposing first and clearing the field after, since code reacting to the form's disposal may probably still look at the shared fields.

Take a preferences failure as a first example. At present TryLoadPrefs gives false, done stays false, the model is disposed, s_model becomes null and the command line stays empty. With the new lines the fields end the same way, but the command line reads "Error opening script editor | preferences did not load". Saved state returning false behaves likewise, with its own wording, and the splash or reporter is closed before the model is disposed, as it is now.

As a second example, let setting DataContext on the form throw. At present the error is written, s_form is null, the window is undisposed and Stored still holds one OnPrefsStored; a successful retry makes it two. With s_form assigned before binding, the release disposes that window and detaches the handler, so after the retry there is exactly one. The exception text printed is the same in both cases, and OpenAsync still returns normally.

Some things stay outside this. BeginModelEvents runs before the possible failure, and I leave its subscriptions to the model's disposal, which is probably enough but should be checked where it is defined. ScriptEditorOpening can still fire for an opening that later fails, since subscribers are meant to get the model before the window exists. Two openings that overlap in time still share the same static fields, and untangling that is a separate question.

Tests should pin down the end state for each stage: preferences false, state false, binding throwing, the splash constructor throwing and registration throwing. In each, s_form and s_model must be null, the model disposed and OnPrefsStored not attached. The splash and registration cases must also let the original exception out. The two silent cases must write one line each. A successful opening should still end with HostWindow set, the command object registered and one attached handler, both with the banner and without it.

@@ -3,8 +3,9 @@
  * launch configs and a view model and loads preferences. While language loading is reported
  * through either a splash or a progress-bar reporter, TryOpenFormAsync loads saved state, wires
  * events, commands and menus, and creates the main form. On success the model keeps the owner
- * window and registers the command object. On failure the model is disposed and cleared, and the
- * test and code openers check for that before using it.
+ * window and registers the command object. When any stage fails or throws, the form, the
+ * preferences handler and the model are all released, so the next call starts over. The test and
+ * code openers check for the missing model before using it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,9 @@
    /// <summary>
    /// Open or focus the script editor in an async manner
    /// </summary>
+   /// <remarks>
+   /// An opening that does not complete is undone, leaving neither a window nor a model behind.
+   /// </remarks>
    public static async Task OpenAsync()
    {
       // When a form already exists the call only focuses it, so repeated opens share one model and
@@ -63,45 +67,18 @@
       };
       s_model = model;
 
-      // done stays false if preferences fail to load, so the model is disposed below without a
-      // form ever being opened.
-      bool done = false;
-      var owner = RhinoEtoApp.MainWindowForOwner as Form;
-
-      if (s_model.TryLoadPrefs(EditorPrefs.Shared))
-      {
-         if (s_model.Options.GeneralOptionsAspect.ShowBanner)
-         {
-            // The splash falls back to the main window when the owner is not a Form. The splash
-            // and responder live to the end of this block, and clearing DataContext afterwards
-            // detaches the splash from the model.
-            using var splash = new Splash(owner ?? RhinoEtoApp.MainWindow);
-
-            using var responder = s_model.Languages.WithLanguageQueryResponder(splash);
-
-            splash.DataContext = s_model;
-            done = await TryOpenFormAsync(owner);
-            splash.DataContext = null;
-         }
-         else
-         {
-            using var responder = s_model.Languages.WithLanguageQueryResponder(
-               new RhinoProgressBarLanguageLoadReporter());
-            done = await TryOpenFormAsync(owner);
-         }
-      }
-
-      if (done)
-      {
-         s_model.HostWindow = owner;
-         s_model.Commands.Register(new CommandObject());
-         return;
-      }
-
-      // Reached when preferences or state failed to load or form creation threw; clearing s_model
-      // lets the next call start over.
-      s_model?.Dispose();
-      s_model = null;
+      // opened stays false both when a stage reports failure and when one throws, so either way
+      // the opening is undone, and an exception still reaches the caller.
+      bool opened = false;
+      try
+      {
+         opened = await TryOpenEditorAsync();
+      }
+      finally
+      {
+         if (!opened)
+            DiscardOpening();
+      }
    }
 
    /// <summary>
@@ -134,6 +111,65 @@
       await s_model.Codes.TryAdd(script);
    }
 
+   // Runs every stage of an opening on s_model and returns true only when the editor is complete.
+   // Undoing a failed opening is left to the caller.
+   static async Task<bool> TryOpenEditorAsync()
+   {
+      var owner = RhinoEtoApp.MainWindowForOwner as Form;
+
+      if (!s_model.TryLoadPrefs(EditorPrefs.Shared))
+      {
+         RhinoApp.WriteLine("Error opening script editor | preferences did not load");
+         return false;
+      }
+
+      bool done;
+      if (s_model.Options.GeneralOptionsAspect.ShowBanner)
+      {
+         // The splash falls back to the main window when the owner is not a Form. The splash and
+         // responder live to the end of this block, and clearing DataContext afterwards detaches
+         // the splash from the model.
+         using var splash = new Splash(owner ?? RhinoEtoApp.MainWindow);
+         using var responder = s_model.Languages.WithLanguageQueryResponder(splash);
+
+         splash.DataContext = s_model;
+         done = await TryOpenFormAsync(owner);
+         splash.DataContext = null;
+      }
+      else
+      {
+         using var responder = s_model.Languages.WithLanguageQueryResponder(
+            new RhinoProgressBarLanguageLoadReporter());
+         done = await TryOpenFormAsync(owner);
+      }
+
+      if (done)
+      {
+         s_model.HostWindow = owner;
+         s_model.Commands.Register(new CommandObject());
+      }
+
+      return done;
+   }
+
+   // Undoes a failed opening at whatever stage it stopped; clearing s_model lets the next call
+   // start over.
+   static void DiscardOpening()
+   {
+      ReleaseForm();
+      s_model?.Dispose();
+      s_model = null;
+   }
+
+   // Takes back what TryOpenFormAsync sets up outside the model. Safe to call when there is no
+   // form and no handler, and safe to call twice.
+   static void ReleaseForm()
+   {
+      EditorPrefs.Shared.Stored -= OnPrefsStored;
+      s_form?.Dispose();
+      s_form = null;
+   }
+
    static async Task<bool> TryOpenFormAsync(Form owner)
    {
       try
@@ -143,6 +179,7 @@
          if (await s_state.TryLoadAsync(s_model))
          {
             BeginModelEvents(s_model);
+            // The shared preferences outlive the model, so ReleaseForm detaches this on failure.
             EditorPrefs.Shared.Stored += OnPrefsStored;
 
             s_model.Commands.BuildCommands();
@@ -153,21 +190,24 @@
             ScriptEditorOpening?.Invoke(s_model);
 
             var form = new MainEditor(owner, null, null, true);
+            // Assigned before binding, so that a form whose binding throws is still disposed.
+            s_form = form;
             form.DataContext = s_model;
-            s_form = form;
             s_model.Window = s_form;
 
             s_form.BeginEdit();
 
             return true;
          }
+
+         RhinoApp.WriteLine("Error opening script editor | saved state did not load");
       }
       catch (Exception ex)
       {
-         // Any partly created form is disposed and the error is written to the Rhino command line;
-         // the method then returns false.
-         s_form?.Dispose();
-         s_form = null;
+         // Any partly created form is disposed, the preferences handler is detached and the error
+         // is written to the Rhino command line; the method then returns false. The model is kept
+         // for the caller to retry with or dispose.
+         ReleaseForm();
          RhinoApp.WriteLine($"Error opening script editor form | {ex}");
       }
 
